The bullet, rocket, pressure and spark prefabs exist only as a side effect of building the player prefabs. Any code that reads them before the players are made gets null. After a reset, it gets a destroyed object until something calls for the players again. The cannon setup reads the bullet prefab directly, so whether cannons can fire depends on call order. The shots and effects should be made whenever they are first read, and remade if a reset destroyed them. Reading them should not depend on the players, and the players should keep using the same effects.

Today `Players()` is the only place that builds anything besides the helpers it calls. When `players` is null or its first entry is gone, it makes the pressure and spark effects, the rocket explosion (set inactive), the bullet explosion, the bullet and the rocket. It stores them in the public static fields `Pressure`, `Spark`, `Bullet` and `Rocket`, and only then builds one player per character key. The fields have no other writer. Their values are therefore tied to `Players()` having run since the last reset.

I know of two kinds of reader. The level scene calls `Players()` first and then passes `Prefabs.Spark` to the road manager and `Prefabs.Rocket` to the rocket launcher, so it is safe by luck of order. The level kit's cannon reads `Prefabs.Bullet` and hands it to `CCCannon` as `prefabsBullet`. Whether that always happens after `Players()` in the current session probably depends on how the level is built, and nothing in this class enforces it.

Take a cannon built before `Players()` has ever run. The field `Bullet` is still null, and `CCCannon` gets a null `prefabsBullet`. Take a second case: after Host.Reset the old bullet object is destroyed but the field still points at it. Reading `Prefabs.Spark` or `Prefabs.Bullet` before anyone calls `Players()` again returns an object Unity treats as null. In both cases the caller gets nothing usable and no error points at the cause.

The header comment promises that the prefabs are "made once; made again after Host.Reset". For the shots and effects that promise holds only indirectly, through the players' liveness check on `players[0]`. I want each group to answer for itself.

I will make the four public members read-only properties over private fields. `Bullet` and `Rocket` first ensure the shots group. `Pressure` and `Spark` first ensure the effects group. Each group gets a small builder that returns early when both of its objects are alive and otherwise makes both again. The liveness test uses Unity's object truthiness, the same test `Players()` already applies to `players[0]`, so a destroyed object counts as missing.

Turning the fields into properties keeps every read site compiling unchanged: `Prefabs.Bullet`, `Prefabs.Rocket` and `Prefabs.Spark` still yield a `GameObject`. Nothing outside the class should assign these members, and that is probably true. The type name `Bullet` used by `Shot` is still fine despite the property of the same name, because return types and type arguments resolve only to types.

I keep the grouping as effects (pressure, spark) and shots (rocket explosion, bullet explosion, bullet, rocket) so that `Players()` can build them in exactly the old order. Calling `Effects()` and then `Shots()` at the top of `Players()` creates PressureFx, Spark, RocketExplosion, Explosion, Bullet and Rocket in the same sequence as before, and then the players, whose `CCPlayer` still receives `Pressure`. The rocket explosion is still deactivated before it is handed to the rocket. The bullet's explosion is still made inline as the argument to `Shot`, so it comes before the bullet object, as it does now.

I considered keeping the fields and having each caller call `Players()` first. That pushes the ordering rule onto every site, including the cannon in the level kit, and it builds all the characters just to get a bullet. I also considered one lazy "build everything" guard. That would still rebuild the players whenever someone only wanted a spark, and it would keep the coupling the task is about.

One behaviour does shift. When the players are alive, `Players()` now also runs the two cheap checks, and rebuilds the shots or effects if those alone were destroyed. Previously it returned the players and left the dead fields as they were. In the opposite case, where the players were destroyed but the effects survived, the old code made fresh copies of the effects. The new code reuses the live ones, which is what a "made once" cache should do.

On edge cases: if only one object of a group is destroyed, the whole group is remade and the survivor is left as an orphan prefab. Both are created by the same code path and a reset clears them together, so this should not happen in practice. Reading `Pressure` from inside `Player` during `Players()` is harmless, because the effects already exist by then and the check returns immediately. There is no recursion risk: `Effects()` and `Shots()` call only `Fx`, `Shot` and `Prefab`, and none of those read the properties.

A test should cover four cases. Reading `Prefabs.Bullet` on a fresh state, with no `Players()` call, should return a live object carrying a `Bullet` component with `speed` 5. Reading `Prefabs.Rocket` should give a `Bullet2` whose `prefabExplosion` is inactive. Reading the same property twice should return the identical object. After destroying the bullet and rocket, the next read should return a new live object, and `Players()` should still return players whose `CCPlayer` references the current `Pressure`.

@@ -1,5 +1,6 @@
 // Prefabs of the level scenes (objects outside the scene that Instantiate copies): the playable characters (one per
-// character key, "boy1" first), the cannon bullet, the rocket and the effects. Made once; made again after Host.Reset.
+// character key, "boy1" first), the cannon bullet, the rocket and the effects. Each group is made on first use, on its
+// own, and made again after Host.Reset destroyed it.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -9,19 +10,39 @@
 public static class Prefabs
 {
 	static GameObject[] players;
-	public static GameObject Bullet, Rocket, Pressure, Spark;
+	static GameObject bullet, rocket, pressure, spark;
+
+	// the shots and effects; reading one makes its group when missing, so no caller depends on Players() being first
+	public static GameObject Bullet { get { Shots(); return bullet; } }
+	public static GameObject Rocket { get { Shots(); return rocket; } }
+	public static GameObject Pressure { get { Effects(); return pressure; } }
+	public static GameObject Spark { get { Effects(); return spark; } }
 
 	public static GameObject[] Players()
 	{
+		Effects();
+		Shots();
 		if (players != null && players[0]) return players;
-		Pressure = Fx("PressureFx");
-		Spark = Fx("Spark");
+		players = MainScene.Gold.Concat(MainScene.LowPrice).Concat(MainScene.HighPrice).Select(Player).ToArray();
+		return players;
+	}
+
+	// the effect a player carries (Pressure) and the road spark; made again only when one of them is gone
+	static void Effects()
+	{
+		if (pressure && spark) return;
+		pressure = Fx("PressureFx");
+		spark = Fx("Spark");
+	}
+
+	// the cannon bullet and the rocket with their explosions (the rocket's starts inactive); made again only when one is gone
+	static void Shots()
+	{
+		if (bullet && rocket) return;
 		var ex = Fx("RocketExplosion");
 		ex.SetActive(false);
-		Bullet = Shot("Bullet", 5f, Fx("Explosion")).gameObject;
-		Rocket = Shot("Rocket", 10f, ex).gameObject;
-		players = MainScene.Gold.Concat(MainScene.LowPrice).Concat(MainScene.HighPrice).Select(Player).ToArray();
-		return players;
+		bullet = Shot("Bullet", 5f, Fx("Explosion")).gameObject;
+		rocket = Shot("Rocket", 10f, ex).gameObject;
 	}
 
 	static GameObject Fx(string name)
